The world boss page asks for data once when it opens, so a player who stays on it sees ranking and boss state go stale unless they refresh by hand. Let each page be configured to renew its data at a regular interval while it is open and showing, without flooding the boss service when the interval is very short. Pages that configure nothing must behave as they do today.

On entry the page subscribes Instance_Event_NianShouDataChanged to the service's data event and then calls ReqGetData(null) once. Nothing in EnterPage schedules another request, so what the player sees is as old as that reply until something else asks again. For a boss fight shared by many players that is a real gap: the hurt ranking probably moves all the time, and whether the boss is alive can change while the page is open.

The page already has the right path for new data: a request without a callback, answered through the subscribed event. I only need to repeat that request, so the timer tick makes the same ReqGetData(null) call as entry does. Reusing OnRefreshBtnClicked is tempting, but that is a player action with its own visible feedback, and a background renewal should not interrupt anyone. I prefer InvokeRepeating to a coroutine because it does not depend on the object being active when EnterPage runs, and it survives a temporary deactivation. I also avoid adding an Update method, since CmtPageBaseScript may have one that mine would hide.

The interval is a serialized field, _AutoRefreshInterval, with a default of 0, which means off. WorldBossPageScript_LvBu derives from this class, so it gains the same option and can carry its own value on its own prefab; until someone sets one, neither page sends an extra request. With 0, entry sends its single request now and still does afterwards. With 30, a player who stays for 70 seconds gets one request on entry today; with the timer there are further ones at about 30 and 60 seconds. A value of 2 is raised to the 5-second floor, so a careless inspector entry cannot hammer the service.

The timer has to live exactly as long as the subscription. ExitPage therefore cancels it, by method name so that any other pending invokes on the object are left alone. Cancelling when nothing was scheduled is harmless, so the exit path needs no condition. If the page object is merely hidden without ExitPage running, the tick returns early and sends nothing, and requests resume on the next tick after it shows again. InvokeRepeating follows scaled time, so a paused time scale also pauses the renewal, which seems acceptable here. Each reply goes through the normal event handler, so the cost of a renewal on the page is that of any other reply; whether the ranking keeps its scroll position still has to be checked before choosing a short interval.

A play mode test should pin down four things: an interval of 0 produces only the entry request, a positive interval produces repeated ones, a value below 5 is spaced at 5 seconds, and no request follows ExitPage. Entering the page again after an exit should start one fresh timer, with its first tick a full interval after entry. A hidden page sending nothing is worth a case as well.

@@ -24,6 +24,10 @@
     [SerializeField] Button _DefBtn;
     [SerializeField] CDBtnScript _RefreshBtn;
     [SerializeField] SearchOptionPage _SearchOptionPage;
+    // Seconds between automatic data requests while the page is open. 0 or less turns them off.
+    [SerializeField] float _AutoRefreshInterval = 0f;
+    // Shortest interval allowed, so a small inspector value cannot flood the boss service.
+    const float MinAutoRefreshInterval = 5f;
     protected override void Start()
     {
         base.Start();
@@ -36,9 +40,34 @@
         WorldBossSvc.Instance.Event_NianShouDataChanged += Instance_Event_NianShouDataChanged;
         // No callback is passed here; the page relies on the data event subscribed just above.
         WorldBossSvc.Instance.ReqGetData(null);
+        StartAutoRefresh();
+    }
+    /// <summary>
+    /// Starts the repeating data request if an interval is configured. The first repeat comes one
+    /// full interval after entry, because EnterPage has just sent a request itself.
+    /// </summary>
+    private void StartAutoRefresh()
+    {
+        if (_AutoRefreshInterval <= 0f)
+        {
+            return;
+        }
+        float interval = Mathf.Max(_AutoRefreshInterval, MinAutoRefreshInterval);
+        InvokeRepeating("AutoRefreshData", interval, interval);
+    }
+    // Called by name from InvokeRepeating. The reply arrives through the data event, as on entry.
+    private void AutoRefreshData()
+    {
+        // A hidden page has nothing to update; the timer keeps running until ExitPage.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        WorldBossSvc.Instance.ReqGetData(null);
     }
     protected override void ExitPage()
     {
+        CancelInvoke("AutoRefreshData");
         WorldBossSvc.Instance.Event_NianShouDataChanged -= Instance_Event_NianShouDataChanged;
         base.ExitPage();
     }
